In a site work day's material list, the same article often ends up on several lines, for example when it is loaded more than once during the day. Each row shows only its own quantity, so anyone checking how much was used has to find the other lines and add them up by hand before correcting or deleting one. Opening a row's menu should also show the day's total for that material, with quantities in different units kept apart. Materials that appear on a single line should keep the menu they have now, and Edit and Delete must keep working as they do.

The adapter presents one material line of a site work day per row. When a row is bound, its own Quantita goes through ParseHelper.ParseDoubleOrDefault and then FormatHelper.FormatDouble, and the result lands in textQuantita. That is the only quantity handling here. Nothing relates one line to another, so an article that is on the list three times appears as three unconnected numbers.

The moment when the total matters most is just before a line is changed. On every tap the menu handler creates a PopupMenu and fills it with Inflate from ContextMenuResourceId, and the file's opening comment describes its entries as Edit and Delete. Someone about to delete what looks like a duplicate gets no hint of what the material adds up to across the day. The popup is therefore a natural place for the figure.

The other candidate is the row itself, with the total appended to the quantity or the description. I decide against it for two reasons. The row's layout probably has a narrow quantity column, and a longer text there could wrap or be cut. A total in the row also has to be recomputed on every bind, and it would go stale on rows already on screen if another line changed without a rebind. A popup is built fresh on each tap, so a sum computed at that point reflects the list as it stands then.

I need a rule for what counts as the same material. The article code is the obvious key, and when the tapped line has one, I compare only the code, because descriptions may be reworded from line to line. When the code is blank, I fall back to the description and match only other lines that also lack a code. When both are blank there is nothing to identify the material by, so no total appears; otherwise all nameless lines would be lumped together. Comparisons ignore case and surrounding spaces, since these fields are text and small typing differences should not split a material.

Units need care too. Adding kilograms to pieces gives a meaningless number, so the matching lines are grouped by UnitaDiMisura and each group gets its own entry. The same trimming and case rule applies, so "KG" and "kg " fall into one group, labelled with the trimmed spelling met first. A missing unit forms its own group, and I trim the end of the finished text so that this entry does not finish with a stray space.

Take three lines with article "CEM01": "10" in "KG", "5" in "KG" and "3" in "PZ". Today a tap on any of them opens only the inflated menu. With the totals in place, the same tap shows two extra entries above it: "Totale giornata: " followed by the formatted 15 and "KG", and the same wording with the formatted 3 and "PZ". The exact digits depend on FormatHelper.FormatDouble, which is also what the rows use, so menu and rows are written in the same notation. If the list also holds a single line for "SAB02", tapping that one finds one match, which is below the threshold of two, and its menu stays exactly as it is now.

The total has to agree with the visible rows. If the sum parsed Quantita in its own way, a null or an odd text could count differently in the menu than on screen. I therefore move the existing parse, including the null-to-empty step, into one small helper and use it both for the row and for the sum. The expression is the same as before, so the row's displayed quantity does not change. A null quantity contributes whatever the row already shows for it.

Summing doubles brings a small trap. The values 0.1 and 0.2 add up to 0.30000000000000004, and I would rather not depend on the formatter to hide that. Rounding the sum to six decimals turns it back into 0.3, and six places is probably far finer than any quantity entered for site materials. Only the total is rounded; the single row keeps its parsed value untouched.

Placement inside the menu depends on the order of calls. Android sorts entries by their order value and puts a new entry after existing ones with an equal value. Adding the totals with order 0 before Inflate runs therefore keeps them on top, whereas adding them afterwards could push them below the actions. The entries are disabled, so they read as information and cannot be chosen. Their id is 0, which no resource entry should share, so they cannot be mistaken for Edit or Delete.

The label is a constant in the class, in Italian like the domain names here. A string resource would be the better home if the app is ever translated, but that reaches beyond this file and the feature does not depend on it. The opening comment must also mention the totals, because as it stands it describes a popup with only the two actions.

The constructor and the overridden members keep their signatures. CantiereGiornataMerceListActivity builds the adapter from itself and its items list, and that call stays valid without any change. The new members are private, so nothing else can come to depend on them. One assumption still has to be checked: the total is a true day total only if the activity passes in the whole day's lines and not a partial selection.

A test should pin the matching rules first: two lines with the same code give a total, one line gives none, codes differing only in case or outer spaces match, and lines with both fields blank never do. It should then check that mixed units yield separate entries, that a null unit leaves no trailing space, and that 0.1 plus 0.2 comes out as 0.3. On a device I would confirm that the totals sit above the actions, appear greyed out, and leave Edit and Delete acting on the tapped line.

@@ -2,7 +2,9 @@
  * Shows one material line of a site work day per list row and lets the owning activity edit or
  * delete it. GetView fills article, description, unit and quantity and writes the row position
  * into the menu button's Tag. The shared menu handler reads the Tag back, finds the item, and
- * opens a popup whose Edit and Delete entries call the activity with the item's Id.
+ * opens a popup whose Edit and Delete entries call the activity with the item's Id. When the same
+ * material stands on several lines, the popup starts with its total for the day, one disabled
+ * entry per unit of measure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         protected override int ContextMenuResourceId => Resource.Menu.ListItemMenuCantiereGiornataMerce;
 
+        // {0} is the formatted total, {1} the unit of measure.
+        private const string TotaleGiornataFormat = "Totale giornata: {0} {1}";
+
         public CantiereGiornataMerceListAdapter(CantiereGiornataMerceListActivity activity, IList<GiornateCantiereMateriali> items)
             : base(activity, items)
         {
@@ -38,6 +43,15 @@
         public override long GetItemId(int position)
         {
             return items?.ElementAtOrDefault(position)?.Id ?? default;
+        }
+
+        /// <summary>
+        /// Returns the line's quantity as a number. Quantita is stored as text, and a null value is
+        /// parsed as an empty string. Rows and totals both read it here, so they always agree.
+        /// </summary>
+        private static double ParseQuantita(GiornateCantiereMateriali item)
+        {
+            return ParseHelper.ParseDoubleOrDefault(item.Quantita ?? "");
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,9 +84,8 @@
             textArticolo.Text = item.Articolo ?? "";
             textDescrizioneLavorazione.Text = item.descrizionearticolo ?? "";
             textUnitaDiMisura.Text = item.UnitaDiMisura ?? "";
-            // Quantita is stored as text. A null value becomes an empty string, is parsed to a
-            // double, and is then formatted again for display.
-            textQuantita.Text = FormatHelper.FormatDouble(ParseHelper.ParseDoubleOrDefault(item.Quantita ?? ""));
+            // The stored text is parsed to a double and then formatted again for display.
+            textQuantita.Text = FormatHelper.FormatDouble(ParseQuantita(item));
 
             return itemView;
         }
@@ -94,6 +107,8 @@
 
             // A new popup is created on every tap, so its click handler is attached only once.
             var popupMenu = new PopupMenu(activity, (View)sender!);
+            // Added before the inflated entries so that the totals stay at the top of the menu.
+            AddTotaliGiornata(popupMenu, item);
             popupMenu.Inflate(ContextMenuResourceId);
 
             // The handler captures the item resolved above, so each action targets the row that
@@ -113,5 +128,59 @@
 
             popupMenu.Show();
         }
+
+        /// <summary>
+        /// Adds the day's total of the item's material to the menu, one entry per unit of measure.
+        /// Adds nothing when the material stands on a single line.
+        /// </summary>
+        private void AddTotaliGiornata(PopupMenu popupMenu, GiornateCantiereMateriali item)
+        {
+            var righe = GetRigheStessoMateriale(item);
+            if (righe.Count < 2)
+            {
+                return;
+            }
+
+            // Quantities in different units are never added together.
+            var gruppi = righe.GroupBy(riga => NormalizeText(riga.UnitaDiMisura), StringComparer.OrdinalIgnoreCase);
+            foreach (var gruppo in gruppi)
+            {
+                // Rounding drops the binary residue of sums such as 0.1 + 0.2.
+                var totale = Math.Round(gruppo.Sum(riga => ParseQuantita(riga)), 6);
+                var testo = string.Format(TotaleGiornataFormat, FormatHelper.FormatDouble(totale), gruppo.Key).TrimEnd();
+                // Group, id and order are all 0. The entry only informs, so it is disabled.
+                popupMenu.Menu!.Add(0, 0, 0, testo)!.SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines with the item's article code or, when it has none, the lines without a
+        /// code that share its description. The list is empty when the item has neither.
+        /// </summary>
+        private List<GiornateCantiereMateriali> GetRigheStessoMateriale(GiornateCantiereMateriali item)
+        {
+            var articolo = NormalizeText(item.Articolo);
+            var descrizione = NormalizeText(item.descrizionearticolo);
+            if (articolo.Length == 0 && descrizione.Length == 0)
+            {
+                return new List<GiornateCantiereMateriali>();
+            }
+
+            return items!
+                .Where(riga => riga != null
+                    && IsSameText(riga.Articolo, articolo)
+                    && (articolo.Length > 0 || IsSameText(riga.descrizionearticolo, descrizione)))
+                .ToList();
+        }
+
+        private static bool IsSameText(string? first, string? second)
+        {
+            return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeText(string? text)
+        {
+            return (text ?? "").Trim();
+        }
     }
 }
